Folding a FROM subquery into the outer query loses parts of the inner query. MergeSubquery compares only the two limits, so an inner offset disappears and an outer offset can reach past the inner rows. Joins written inside the subquery vanish, since only its main table is taken over, and an inner DISTINCT is forgotten. The folded query then quietly returns different rows. Wanted: the folded query covers the same row window, keeps inner joins ahead of outer ones, keeps all joined tables in its table and alias records, and stays distinct when the outer query simply passes every inner row through.

MergeSubquery takes hint, suffix, parameters and aliasMap from the subquery, settles one limit, and then sets Subquery to null. Whatever it has not copied by that point is gone. Reading that last stretch, I find three things a subquery can carry that never make it across: its offset, its joins in orderItems, and its IsDistinct flag. None of these raises an error, so the folded query looks healthy and simply means something else.

The row window is the clearest case. The present lines compare limit with Subquery.limit and keep the smaller, or take the inner one when only that is set. The word offset does not occur there. Take an outer query with LIMIT 5, 10 around an inner one with LIMIT 20, 12. Today the outer limit of 10 survives because 12 is not smaller, and the outer offset of 5 stays. The folded query therefore asks for rows 6 to 15 of the source, while the inner query only ever offers rows 21 to 32.

The right answer comes from treating the two as nested windows. The outer offset skips rows inside the inner window, so the offsets add up and the skipped rows have to come off the inner limit. In the example 12 minus 5 leaves 7, which is smaller than 10, so the limit becomes 7 and the offset becomes 20 plus 5, that is 25. Rows 26 to 32 are exactly what the nested form gives.

The smaller-limit rule is not wrong as such; it is the special case where neither side has an offset. With an outer limit of 10 and an inner limit of 5 and no offsets, the skip is 0, the remainder is 5, and the result is still 5 with offset left at -1. With only an outer limit nothing changes, and with only an inner limit that limit is taken. So queries that fold correctly today get the same numbers from the new calculation.

Two boundaries need care. An outer offset at or past the end of the inner window must leave zero rows, not a negative count, because a negative limit means no limit at all and would turn an empty result into an unbounded one. I clamp the remainder to 0, and 0 passes the same greater-than -1 test as any other limit. The second boundary is the unset offset: I count it as 0 when adding, but I write offset only if the inner query has one. An outer query without an offset over an inner one without an offset keeps -1 instead of gaining an explicit zero.

For the joins, the present lines move over hint and suffix, which describe only the main table. If the inner query reads from orders joined to customers, the fold keeps orders and silently drops customers, along with the ON condition that may have filtered rows. If the outer query has its own joins, those stay in orderItems, so the folded FROM clause ends up with the inner main table followed by the outer joins only.

The order matters when both sides have joins. The inner joins belong directly after the inner main table, because the subquery is the first source the outer joins attach to. I therefore append the outer entries to the subquery's list and then adopt that list. Adding the inner joins to the end of the outer list would be shorter, but it would change which tables an outer LEFT join applies to. Extending the subquery's list is safe because MergeSubquery drops its reference to the subquery directly afterwards.

The table records have a matching gap. Parameters and aliasMap are replaced wholesale by the subquery's, so a table joined in the outer query stays in orderItems but disappears from both. While walking the outer joins I put each one into the subquery's records before they are adopted: label to alias, label to token, and alias to label when an alias exists. A join with an empty label is left out, since it has no table name to file it under. These records are keyed by table name, so a table used on both sides probably keeps only the outer alias in parameters, while aliasMap can hold both.

I take delimiter and columnMap across at the same moment. Today hint comes from the subquery while delimiter is left pointing at whatever the outer FROM produced, and columnMap keeps the outer tables while parameters lists the inner ones. Leaving them would mean describing the same sources in two different ways. Putting all of these assignments into one helper also makes it harder to forget one of them later.

DISTINCT needs more restraint than the other two. Selecting a star over SELECT DISTINCT a, b can be folded by setting IsDistinct, because the selected rows are the same rows. Selecting only a over that subquery is different: the nested form may return the same a several times for different b, and a distinct fold would collapse them. An outer join has a similar effect, since it can legitimately repeat an inner row. So I carry the flag only when HasStarColumn is true and the outer query has no joins of its own.

That test has to run at a particular moment. The block that follows it may replace an outer star with the subquery's columns, and adopting the merged join list makes outer joins indistinguishable from inner ones. I put the check before the column replacement, which also puts it well ahead of the join merge. An outer query that is already distinct stays so, because the flag is only ever set and never cleared.

I considered refusing to fold whenever the inner query has a window or DISTINCT. It would be stricter, but a caller of MergeSubquery gets no signal back, and probably relies on Subquery being gone afterwards. Some combinations, such as an outer join over a limited subquery, cannot be expressed exactly as one flat query; they are folded today and will still be folded. I also leave the ON conditions of outer joins as written, because their names can belong to either side and renaming them blindly could point them at the wrong table.

Elsewhere in the program the delete statement code places the text from BuildSql inside a WHERE EXISTS, and several places construct a SelectQuery straight from a parser. All of that keeps compiling, since both helpers are private and no signature changes. Whether each target dialect can write the combined offset is decided where the SQL text is built, and that still has to be checked for the styles that only know a leading count.

Tests should pin the windows by value: 5, 10 over 20, 12 gives offset 25 and limit 7; an outer offset of 15 over an inner limit of 12 gives limit 0; and plain limits 10 and 5 give 5 with offset -1. For joins, one case with a join on each side should check that the inner entry precedes the outer one and that the outer table is found in parameters and columnMap. For DISTINCT, a star over a distinct subquery should set the flag, while a named column or an outer join should leave it false.

@@ -8,7 +8,8 @@
  * written after a comma. BuildSql reads the same fields: hint and suffix as the FROM table and
  * alias, orderItems as joins, literals as GROUP BY items and joins as ORDER BY items.
  * MergeSubquery must run after parsing, because it resolves names against Subquery.columns and
- * then clears Subquery.
+ * then clears Subquery. The inner joins and row window are folded into the outer query. An inner
+ * DISTINCT is kept only where the outer query passes every inner row through unchanged.
  */
 using System;
 using System.Collections;
@@ -582,9 +583,11 @@
 		/// Does nothing when Subquery is null. Otherwise names in both WHERE conditions are
 		/// rewritten against the subquery's columns, and the two conditions are combined. ORDER BY
 		/// takes the inner items first, then every outer item. GROUP BY takes the inner items
-		/// without duplicates, then the outer items. The columns, the smaller limit, the FROM table
-		/// and alias, parameters and aliasMap come from the subquery. Subquery is cleared last,
-		/// because every resolve helper reads Subquery.columns.
+		/// without duplicates, then the outer items. The columns come from the subquery, and so do
+		/// the FROM table, its alias and the first joins, which the outer joins follow. The limits
+		/// and offsets of both queries become one row window. An inner DISTINCT is kept when the
+		/// outer query selects a star and has no joins. Subquery is cleared last, because every
+		/// resolve helper reads Subquery.columns.
 		/// </summary>
 		public void MergeSubquery()
 		{
@@ -779,6 +782,14 @@
 					}
 				}
 				literals = mergedGroups;
+				// An inner DISTINCT can only move outwards when the outer query returns the inner
+				// rows as they are. A shorter column list or an outer join may repeat a row
+				// rightly, and DISTINCT would then drop it. The check comes before the outer star
+				// is replaced and before the joins are merged.
+				if (Subquery.IsDistinct && HasStarColumn() && (orderItems == null || orderItems.GetItemCount() == 0))
+				{
+					IsDistinct = true;
+				}
 				// When the subquery has no star column, an outer star is replaced by the
 				// subquery's columns, and otherwise each outer column is resolved. When the
 				// subquery does have a star, the outer columns stay as they are.
@@ -810,26 +821,74 @@
 						columns = resolvedColumns;
 					}
 				}
-				// When both limits are set the smaller one wins: outer 10 and inner 5 give 5. When
-				// only the inner one is set, it is taken. When only the outer one is set, it
-				// stays.
-				if (limit > -1 && Subquery.limit > -1)
-				{
-					if (Subquery.limit < limit)
-					{
-						limit = Subquery.limit;
-					}
-				}
-				else if (Subquery.limit > -1)
-				{
-					limit = Subquery.limit;
-				}
-				hint = Subquery.hint;
-				suffix = Subquery.suffix;
-				parameters = Subquery.parameters;
-				aliasMap = Subquery.aliasMap;
+				MergeWindow();
+				MergeSources();
 				Subquery = null;
 			}
+		}
+
+		/// <summary>
+		/// Combines the limit and offset of both queries into one row window. The outer offset
+		/// skips rows inside the inner window, so the offsets add up and the skipped rows come off
+		/// the inner limit. For example, outer "LIMIT 5, 10" over inner "LIMIT 20, 12" gives offset
+		/// 25 and limit 7. Without offsets the smaller limit wins.
+		/// </summary>
+		private void MergeWindow()
+		{
+			int skipped = offset > -1 ? offset : 0;
+			if (Subquery.limit > -1)
+			{
+				// An outer offset past the end of the inner window leaves no rows. The count must
+				// stop at 0, because a negative limit means no limit.
+				int remaining = Subquery.limit > skipped ? Subquery.limit - skipped : 0;
+				if (limit < 0 || remaining < limit)
+				{
+					limit = remaining;
+				}
+			}
+			if (Subquery.offset > -1)
+			{
+				offset = Subquery.offset + skipped;
+			}
+		}
+
+		/// <summary>
+		/// Takes the FROM table of the subquery and puts its joins ahead of the outer ones. The
+		/// outer joined tables are recorded in the maps of the subquery before those maps replace
+		/// the outer ones, so every table of the merged query stays known.
+		/// </summary>
+		private void MergeSources()
+		{
+			if (orderItems != null)
+			{
+				for (int index = 0; index < orderItems.GetItemCount(); index++)
+				{
+					ParseState join = orderItems.GetAt(index);
+					if (!FileUtils.IsNullOrEmpty(join.Label))
+					{
+						Subquery.parameters.Put(join.Label, join.Path);
+						Subquery.columnMap.Put(join.Label, join.Table);
+						if (!FileUtils.IsNullOrEmpty(join.Path))
+						{
+							Subquery.aliasMap.Put(join.Path, join.Label);
+						}
+					}
+					if (Subquery.orderItems != null)
+					{
+						Subquery.orderItems.Add(join);
+					}
+				}
+			}
+			if (Subquery.orderItems != null)
+			{
+				orderItems = Subquery.orderItems;
+			}
+			delimiter = Subquery.delimiter;
+			hint = Subquery.hint;
+			suffix = Subquery.suffix;
+			parameters = Subquery.parameters;
+			columnMap = Subquery.columnMap;
+			aliasMap = Subquery.aliasMap;
 		}
 
 		/// <summary>
